The connection control repeats its own entry rules. The check that a required field is filled in is written out once for the environment and once for the access token. The rule for when typed text may reach the info object is also spelled out in both change handlers, with its explanation beside only one of them. State each rule once, so that a later adjustment cannot reach one field and miss the other. Users should notice nothing: same messages, same order, same stored values, and clearing a box still keeps what was stored before.

This control has two entry boxes and two rules about them, and each rule is written twice. VerifyCredentials tests textBoxUrl.Text for emptiness, shows a message and returns false, then does exactly the same for textBoxApiKey.Password with a different message. The two change handlers each begin with the same condition, which skips while _Refreshing is set or the box is empty, and then copy the box into its own property. Only the box, the message and the destination differ between the copies.

The duplication matters because these are policies, not incidental lines. Skipping empty input is a deliberate choice, yet the comment explaining it sits only in the access token handler; someone reading the URL handler has to work out that the same reasoning applies. If the meaning of an empty entry ever changes, four conditions have to be found, and missing one would leave the two fields behaving differently with nothing to signal it.

For the required fields I want one small method, RequireEntry, that takes the entry and the message, shows the message when the entry is empty, and reports whether the entry is present. VerifyCredentials then becomes two calls joined with &&. The operator does real work here: the existing comment promises that only the environment message appears when both fields are empty, and short-circuiting keeps that promise, since the second call never runs once the first returns false. A non-short-circuiting combination, or collecting all the missing fields first, would show something different from today.

For the handlers I want StoreEntry, which holds the shared condition and receives the destination as an Action<string>. A plain predicate that both handlers call before assigning would also work, but each handler would still carry its own if and read its box twice. With the delegate, each handler names just its box and its destination. The destination is reached only inside the lambda, so VectorDbInfo and its authentication object are still left alone when the entry is skipped. The comment about empty input moves to the shared method, where it covers both boxes.

Take VerifyCredentials with both boxes empty. Today the first condition holds, the environment message is shown and the result is false; with the new lines the first RequireEntry call does the same and the second is not reached. With "us-east1" in the URL box and an empty password, the present code passes the first check, shows the API key message and returns false. The new code gets true from the first call, then shows that same message and returns false from the second.

For storing, suppose the environment holds "us-east1" and the user selects the whole text and deletes it. Now the handler sees an empty string and returns, so "us-east1" stays in the info object; StoreEntry receives the same empty string and returns before calling the lambda. Typing "eu" afterwards stores the current text at each change in both versions. Text made only of spaces is not empty under string.IsNullOrEmpty, so it still counts as an entry in both places, and I am leaving that alone.

Two evaluation details do shift. The handlers now read the box before _Refreshing is tested, whereas today the flag is tested first, and the environment message text is fetched even when the URL is present. Both are simple property reads and probably free of side effects, so I accept them in exchange for plain string parameters. Nothing is written during a refresh, because StoreEntry tests the flag before it calls the delegate.

The signature of VerifyCredentials has to stay as it is, because the surrounding vector database connection control calls it and returns its result directly. A test should pin the three outcomes of that method: both fields empty gives only the environment message, an empty password alone gives the API key message, and two filled fields give true with no message. For the handlers it should confirm that each box writes to its own property, that clearing a box keeps the stored value, and that RefreshView causes no write-back.

@@ -61,24 +61,23 @@
         {
             // The URL box is checked first, so when both fields are empty only the environment
             // message is shown.
-            if (string.IsNullOrEmpty(textBoxUrl.Text))
-            {
-                InfoBoxWPF.Show(Localizable.Messages.EnviromentKeyIsRequiredAndNotProvided.Text);
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(textBoxApiKey.Password))
-            {
-                InfoBoxWPF.Show(Localizable.Messages.APIKeyIsRequiredAndNotProvided.Text);
-                return false;
-            }
-
-            return true;
+            return RequireEntry(textBoxUrl.Text, Localizable.Messages.EnviromentKeyIsRequiredAndNotProvided.Text)
+                && RequireEntry(textBoxApiKey.Password, Localizable.Messages.APIKeyIsRequiredAndNotProvided.Text);
         }
 
         public bool TestConnection()
         {
             return _Server.TestVectorDbConnection(VectorDbInfo);
+        }
+
+        // Shows the given message and returns false when a required entry is empty.
+        private static bool RequireEntry(string entry, string message)
+        {
+            if (!string.IsNullOrEmpty(entry))
+                return true;
+
+            InfoBoxWPF.Show(message);
+            return false;
         }
 
         private void RefreshView()
@@ -94,19 +93,22 @@
 
         private void TextBoxApiKey_TextChanged(object sender, EventArgs e)
         {
-            // Empty input is skipped, so clearing a box keeps the previously stored value.
-            if (_Refreshing || string.IsNullOrEmpty(textBoxApiKey.Password))
-                return;
-
-            VectorDbInfo.VectorDbAuthentication.AccessToken = textBoxApiKey.Password;
+            StoreEntry(textBoxApiKey.Password, value => VectorDbInfo.VectorDbAuthentication.AccessToken = value);
         }
 
         private void TextBoxUrl_TextChanged(object sender, EventArgs e)
         {
-            if (_Refreshing || string.IsNullOrEmpty(textBoxUrl.Text))
+            StoreEntry(textBoxUrl.Text, value => VectorDbInfo.Enviroment = value);
+        }
+
+        // Passes an edited entry on to the info object, except while RefreshView fills the boxes.
+        // Empty input is skipped, so clearing a box keeps the previously stored value.
+        private void StoreEntry(string entry, Action<string> store)
+        {
+            if (_Refreshing || string.IsNullOrEmpty(entry))
                 return;
 
-            VectorDbInfo.Enviroment = textBoxUrl.Text;
+            store(entry);
         }
 
         protected override void LocalizeStrings()
